In the Sun Simiao gathering game, the scattered ingredients all sit still while the player works on a question. Which piece a right answer will send to the furnace is fixed by the round, but nothing on screen shows it until the magic effect is already flying. Please make the ingredient that is up next draw gentle attention to itself while it waits, from the first round on, and calm down as soon as the right answer comes. The effect must still hit the piece, and the flight must start from its normal place and size.

The header comment states the rule this game runs on: scattered pieces and furnace slots are paired by child order and picked by the round counter. So the code always knows which ingredient comes next. The player does not. Until a right answer sets `_itemEffectTran` moving towards the piece, nothing in the places I am touching marks that piece out from the others.

The need is therefore a cue during the waiting part of a round. It has two natural starting points. `InitGameData` today calls the base and picks the item effect, which makes it the place for the first round. The later rounds begin in the `else` branch, where a 0.8 second timeout hands over to `base.OnAnswerRight(item)`. The cue has one natural end, the moment the item effect is launched.

For the cue itself I choose a small pulse in scale, done with DOTween, which already drives the motion here. Reusing the item effect or the trail object as a marker is tempting, but the effect is needed for the answer itself, and I would have to take it away from the piece and put it back at the item. A pulse needs no new asset and leaves those objects alone.

The pulse is a looping sequence: 1.2 seconds of calm, then two beats, each 0.35 seconds up and 0.35 seconds down. One cycle lasts 2.6 seconds, and the first peak comes 1.55 seconds after the hint starts. Putting the calm first means a new round does not open with movement at once, and a player who answers quickly may never see the hint. Somebody who hesitates gets it again and again without constant motion on the screen.

The peak has to be relative to the piece's own size. With a rest scale of 1 on each axis the pulse reaches 1.08, and with a rest scale of 0.5 it reaches 0.54. A fixed peak of 1.08 would more than double the second piece. That is why `StartMaterialHint` reads `localScale` when it begins and multiplies that by `HintPeakScale`.

Pivots need more care. The launch aims at `mat.GetChild(0).position` and not at `mat.position`, which suggests that the first child marks where the ingredient is seen, and that the parent's pivot can lie elsewhere. Scaling around such a pivot would make the piece slide. Take a first child at local (2, 0, 0) under a piece with rest scale 1 and no rotation: at the peak the child would sit 2.16 units from the pivot, a drift of 0.16.

`KeepHintAnchor` cancels that drift. It sets the local position to the rest position plus the rotated product of the scale difference and the child's local position. In the example this gives a shift of -0.16 on x at the peak, so the child stays where it was, and a shift of zero at rest scale. It computes from the stored rest values every time, so no error builds up over the loops. Working in the parent's space also means the piece still follows its parent if that should move.

That same correction is what keeps the effect on target. If the answer arrives at the peak, `mat.GetChild(0).position` is still the rest position of the marker, so the argument to `OnSetPos` is the same as for a piece that never pulsed. Without the correction, the effect in my example would aim 0.16 units to the side.

For the ending I do not want a snap from 1.08 back to 1, nor a tween that goes on fighting the flight. `StopMaterialHint` kills the loop, clears the field and eases the piece to its rest scale in 0.2 seconds, with the anchor still held. The effect needs one second to arrive, and the piece is only re-parented in that tween's completion callback. The settling is thus over well before the flight begins, and the stored local position is never applied under a new parent.

The start method has two guards. The first returns if a hint is already running, because reading the rest scale in the middle of a pulse would store an enlarged value as the normal one. The second returns when the counter is past the last scattered piece. A scene with too few pieces is a content mistake, but a decorative hint should not be the thing that throws for it. I do not test against `RoundCount`, since the `else` branch only runs when more rounds remain.

In the timeout I start the hint just before `base.OnAnswerRight(item)`. By then `_currentRoundCount` has risen, as the header says it does when the flight ends, so the index names the next piece. After the last round the other branch is taken, and no hint starts while the camera zooms. Both tweens are linked to the piece's game object, as the item effect's tween is to its own, so they die with it if the scene is torn down.

One assumption has to be checked in the base class: that the scattered pieces are collected and the counter is at its first value by the time `InitGameData` runs. The method names make that order likely, and `_itemEffectTrans[0]` is already relied on there. If an introduction plays between that call and the first question, the first piece probably pulses during it, which I consider harmless.

A play-mode test should pin down a few things. After initialisation only the first piece changes scale, and its first child keeps its world position throughout the pulse. Answering at the peak should bring the scale and local position back to their starting values before the effect lands. After the flight and the 0.8 second wait, the second piece should pulse and no other, and after the final round none should. I would run this with one piece whose rest scale is not 1 and whose first child is away from the pivot, because those two cases are the ones a simpler pulse gets wrong.

@@ -2,8 +2,9 @@
  * Runs a gathering round game: each right answer sends a magic effect from the item to a scattered
  * ingredient, then flies that ingredient with a trail into its slot on the furnace. Scattered
  * pieces and furnace slots are paired by child order and picked by the round counter, which rises
- * only when the flight ends. After the last round the camera zooms to an orthographic size of 3
- * before the base handler runs.
+ * only when the flight ends. While a round waits for its answer, the ingredient that is up next
+ * pulses gently; the pulse settles when the item effect is launched. After the last round the
+ * camera zooms to an orthographic size of 3 before the base handler runs.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -17,12 +18,28 @@
 	public class HsSunSiMiao0402Block : HsGameBaseBlock
 	{
 		public const string NAME = "HsSunSiMiao0402Block";
+
+		// Size at the top of a pulse, as a factor of the ingredient's own rest scale.
+		private const float HintPeakScale = 1.08f;
+		// Seconds from rest to the top of a pulse; the way back takes as long again.
+		private const float HintHalfPulseTime = 0.35f;
+		private const int HintPulseCount = 2;
+		// Seconds of calm before each group of pulses, the first group included.
+		private const float HintCalmTime = 1.2f;
+		// Must stay below the one second that the item effect needs to reach the ingredient.
+		private const float HintSettleTime = 0.2f;
 		
 		private Camera _sceneCamera;
 		private GameObject _dragEffect;
 		private Transform[] _materialList;
 		private Transform[] _materialTargetList;
 		private Transform _itemEffectTran;
+		// The ingredient that pulses, with its local position and scale from before the pulse.
+		private Transform _hintMaterial;
+		private Vector3 _hintRestPosition;
+		private Vector3 _hintRestScale;
+		private Tween _hintTween;
+
 		protected override void InitData()
 		{
 			base.InitData();
@@ -61,6 +78,7 @@
 		{
 			base.InitGameData();
 			_itemEffectTran = _itemEffectTrans[0];
+			StartMaterialHint();
 		}
 		
 		protected override void PlayRightSound()
@@ -81,6 +99,7 @@
 			_itemEffectTran.gameObject.SetActive(false);
 			_itemEffectTran.position = item.transform.position;
 			_itemEffectTran.gameObject.SetActive(true);
+			StopMaterialHint();
 			_itemEffectTran.DOMove(OnSetPos(mat.GetChild(0).position, _sceneCamera), 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
 			{
 				mat.parent = matTarget.parent;
@@ -126,11 +145,60 @@
 					{
 						AddTimeOut(() =>
 						{
+							// The counter has already risen, so this is the next ingredient.
+							StartMaterialHint();
 							base.OnAnswerRight(item);
 						},0.8f);
 					}
 				});
 			});
 		}
+
+		// Lets the ingredient of the current round pulse until StopMaterialHint is called.
+		private void StartMaterialHint()
+		{
+			// A second start would take a half-grown scale for the rest scale.
+			if (_hintTween != null || _currentRoundCount >= _materialList.Length)
+			{
+				return;
+			}
+
+			var mat = _materialList[_currentRoundCount];
+			_hintMaterial = mat;
+			_hintRestPosition = mat.localPosition;
+			_hintRestScale = mat.localScale;
+			_hintTween = DOTween.Sequence()
+				.AppendInterval(HintCalmTime)
+				.Append(mat.DOScale(_hintRestScale * HintPeakScale, HintHalfPulseTime)
+					.SetLoops(HintPulseCount * 2, LoopType.Yoyo)
+					.SetEase(Ease.InOutSine))
+				.SetLoops(-1)
+				.SetLink(mat.gameObject)
+				.OnUpdate(KeepHintAnchor);
+		}
+
+		// Ends the pulse and eases the ingredient back to its rest scale and position.
+		private void StopMaterialHint()
+		{
+			if (_hintTween == null)
+			{
+				return;
+			}
+
+			_hintTween.Kill();
+			_hintTween = null;
+			_hintMaterial.DOScale(_hintRestScale, HintSettleTime)
+				.SetLink(_hintMaterial.gameObject)
+				.OnUpdate(KeepHintAnchor);
+		}
+
+		// The first child marks the spot the item effect flies to. Shifting the ingredient against
+		// its scale change keeps that spot still, wherever the pivot lies.
+		private void KeepHintAnchor()
+		{
+			var anchor = _hintMaterial.GetChild(0).localPosition;
+			var offset = Vector3.Scale(_hintRestScale - _hintMaterial.localScale, anchor);
+			_hintMaterial.localPosition = _hintRestPosition + _hintMaterial.localRotation * offset;
+		}
 	}
 }
